Search misbehaves when it cannot produce a result. If no key is loaded it still starts matching with an empty key instead of stopping with a message. Worse, when a search fails or finds nothing, the result browser and the result picture still hold the hits from the previous search. The user then sees an old match as though it were the answer to the current search.

A search should stop with a clear note when there is no key. Any search that ends without hits should leave the result view empty.

Search first reads the key from pictureBox1 with a hard cast to Bitmap and stores it in bKey. It then replaces script.results_1N with a fresh list and calls match1N. Only when matching succeeds does it point guiResults at the new list with setInput and setLists, jump to the first hit and show it in pictureBox3 through gui.displayResultImage. Every early exit is a bare return false.

The first gap is the key. When nothing has been loaded, pictureBox1.Image is null, so bKey becomes null and match1N runs anyway. That probably ends in an exception or a meaningless comparison deep inside the matching code. An image that is not a Bitmap would make the cast itself throw. A missing key is an ordinary user mistake and should get an ordinary answer: a line in the text box and a false return.

The second gap is stale state. The comment says a new list is made for each search so that earlier hits are dropped. That only holds for script.results_1N. guiResults still refers to whatever list it was given last, and pictureBox3 still shows the image of the last hit. Take the sequence the tests use: Button_Source with a folder that matches, then a search, then Button_Source with a folder that does not match and another search. The second search returns false because match1N fails, but guiResults still browses the first search's hits. gui's later call to guiResults.getCurrentImagePath would return an old file, and pictureBox3 still shows the old match. The same happens if match1N succeeds but Button_First(false) finds nothing to move to.

The fix keeps every failure path consistent with the comment. I'll add one small private helper that gives script.results_1N a brand new empty list and points guiResults at it with the same setInput and setLists calls the success path already makes. It also sets pictureBox3.Image to null. Search calls it on each of the three failures: no key, match1N failing, and Button_First failing. Making a fresh list inside the helper matters because match1N appends hits with addH as it goes. If it gives up halfway, the current list may hold partial hits that should not reach the browser.

I considered clearing only pictureBox3 and leaving guiResults alone. But gui reads the current image path from guiResults, so the browser itself has to stop pointing at old hits, or the next browse would bring them back. I also considered resetting guiResults at the very top of Search, before anything can fail. That would blank the view even for a search that later succeeds, and the success path overwrites it anyway, so resetting only on failure is the smaller and clearer change. Calling setLists on an empty list is not a new risk. The success path already does exactly that today whenever match1N returns true with no hits.

For the key I'll read pictureBox1.Image with an as-cast, so a missing image and a non-Bitmap image both come out as null. In that case Search appends "No key image, load a key first !" to the text box, clears the results and returns false without calling match1N. bKey is assigned only once the key is known to be good. A search without a key therefore no longer overwrites bKey with null, which does no harm because nothing runs after it. The fresh list moves to the top of Search, ahead of the key, with its comment widened to say the drop also covers searches that stop early.

Two examples. First, with a key loaded and a source that does not match after a matching search: today Search returns false while guiResults and pictureBox3 still show the earlier hit. Afterwards it returns false, guiResults browses an empty list and pictureBox3 is blank. Second, with no key loaded: today match1N runs with bKey null. Afterwards the text box gets the new message, Search returns false and matching never starts. A successful search behaves exactly as before: same text appended, same setInput, setLists and Button_First calls, same display.

The existing test that expects Search to return false on a missing match still passes, since the return value is unchanged. A test should add that after a hit and then a miss, guiResults.getCurrentImagePath no longer returns the first search's image. It should also check that Search on a fresh form with no key returns false, and that the results list stays empty rather than throwing.

Nothing outside the form needs to change. MyVideoMatchingObject keeps writing into script.results_1N, and GUI keeps reading guiResults. Both now see an empty state after a failure instead of a leftover one.

@@ -54,20 +54,49 @@
 
         internal bool Search()
         {
+            // A new list for each search, so hits from earlier searches are dropped, also when
+            // this search stops early.
+            mainMenuToAPI_Object.script.results_1N = new Results_1N();
+
             // The key is whatever pictureBox1 shows now: a loaded key image or the first frame of
             // a key video.
-            mainMenuToAPI_Object.bKey = (Bitmap)pictureBox1.Image;
-            // A new list for each search, so hits from earlier searches are dropped.
-            mainMenuToAPI_Object.script.results_1N = new Results_1N();
-            if (!myVideoMatchingObject.match1N()) return false;
+            Bitmap key = pictureBox1.Image as Bitmap;
+            if (key == null)
+            {
+                appendText("No key image, load a key first !\n");
+                clearResults();
+                return false;
+            }
+            mainMenuToAPI_Object.bKey = key;
+            if (!myVideoMatchingObject.match1N())
+            {
+                clearResults();
+                return false;
+            }
             appendText(mainMenuToAPI_Object.script.results_1N.toStringNN());
 
             // Hits are browsed like a key list, and the first hit's video is then shown in
             // pictureBox3.
             guiResults.setInput(mainMenuToAPI_Object.script.results_1N);
             guiResults.setLists();
-            if (!guiResults.Button_First(false)) return false;
+            if (!guiResults.Button_First(false))
+            {
+                clearResults();
+                return false;
+            }
             return gui.displayResultImage();
+        }
+
+        /// <summary>
+        /// Empties the result list, points the result browser at it and blanks pictureBox3, so a
+        /// search that ends without hits does not leave an earlier search's hits on display.
+        /// </summary>
+        private void clearResults()
+        {
+            mainMenuToAPI_Object.script.results_1N = new Results_1N();
+            guiResults.setInput(mainMenuToAPI_Object.script.results_1N);
+            guiResults.setLists();
+            pictureBox3.Image = null;
         }
 
         private void buttonKey_Click(object sender, EventArgs e) { gui.Button_Key(); }
